The rule bodies in this closure class spell out every call to an environment function by hand: the argument list is consed with nested `cross` calls, ended with a cast nil, and followed by a null slot and globals. In `EvaluateGoal` and `TryExecuteGuarded` this piles up in a single very long line, so it is hard to see which function gets which arguments in what order. Rework these calls so each rule body shows plainly what is called with what, and the calling convention is stated once. Results, lookup order and public signatures must stay as they are.

What strikes me in these rule bodies is how little of each line is about the rule. `ApplyRuleSet` ends by calling `Arrow` with the `InternalType` value, which is a function and one argument, yet the statement also carries a cast of `consFunc`, a cast of `Compound.nil`, a null and `globals`. The comment above it has to explain the mechanism, and even adds that null goes in the middle slot in every apply call in this class. A convention that needs such a remark is asking to live in one place.

The same shape recurs everywhere a rule talks to the environment. Some calls take no arguments, like the `GetCompleteName` and `GetHandle` forms built by `MUtils.theexecuting`. Some take one, like `WriteDebug` and `Throw`. Three take two: `StInherits`, `IsEqual` and `DollarDot`. Nothing beyond two occurs in the calls I am reworking, so three small helpers, one per argument count, cover all of them without a general mechanism.

The cost is worst in `EvaluateGoal`. There the subject comes from `Arrow` applied to the result of `DollarCall` applied to the result of `DollarDot`, all in one statement. The functions are at the left end and the matching nil, null and `globals` trail far to the right, so checking that the `GoalArgument` marker belongs to `DollarDot` and not to `DollarCall` means counting brackets. `TryExecuteGuarded` has the same trouble, because its second argument is itself a call.

I want helpers that take already evaluated streams, not symbols. `ApplyToOne` receives the function and the argument as `Flowable` values, and the rule body keeps its own `env.lookupVariable` calls. That leaves the symbol names readable at the point of use, and it means the helpers need neither an environment nor any assumption about the declared type of a symbol constant. They can be private and static, since they touch no closure state.

Consing goes into `PrependArgument`, which crosses the argument with `consFunc` and the rest of the list. `ApplyToOne` prepends onto nil, and `ApplyToTwo` prepends the first argument onto a list that holds the second. `ApplyToNone` passes nil straight through. I considered a params array with a loop, but it would allocate on each call and hide the argument count, and it would have to build the list backwards, which is one more thing to get wrong.

Evaluation order is the point I care about most, because lookups and calls here can have effects. In the present one-argument form the function is looked up first, then the argument, then the list is crossed, then apply runs. C# evaluates method arguments from left to right, so `ApplyToOne(env.lookupVariable(SymbolNames.Throw), env.lookupVariable(SymbolNames.E), globals)` does the two lookups in the same order before the helper body crosses and applies.

This is also why I do not split `EvaluateGoal` into named intermediate steps, though that would read nicely. Today `Arrow` and `DollarCall` are both looked up before `DollarDot` is applied. With a local for each stage, `Arrow` would be looked up only after the inner calls had run, and if one of them rebinds a name or throws, the outcome could differ. Nested helper calls laid out over several lines keep the order and still show the structure.

For the same reason I leave out a dedicated debug-writing helper, tempting as it is with several `WriteDebug` calls around. Such a helper would take the value as a parameter and look up `WriteDebug` itself, so `E` or `Result` would be looked up before `WriteDebug`. That only matters if a lookup fails, but then a different name would be the first to fail. Keeping `WriteDebug` as an ordinary first argument avoids the question.

Take `ApplyRuleSet` with `InternalType` bound to a single value T. Under the present lines T is crossed through `consFunc` with nil, giving the list (T), and `Arrow` is applied to that list with null and `globals`. Under the new lines `ApplyToOne` passes T and nil to `PrependArgument`, which performs that same cross, and `Arrow` again gets (T), null and `globals`. The returned stream is the one `Arrow` yields in both cases.

For `EvaluateGoal`, let `Expr` be p and call the marker g. Now `DollarDot` gets (p g); if it yields d, `DollarCall` gets (d); if that yields c, `Arrow` gets (c), and the head of its stream is the subject. After the rework the innermost `ApplyToTwo` builds (g) and then (p g), the two enclosing `ApplyToOne` calls build (d) and (c), and `getHead` is still taken only from the outermost result.

Streams with several solutions need no special treatment. The helpers never take a head or force anything; they hand the whole stream to `cross` exactly as the inline code does, so whatever combinations `cross` produces today it still produces. Forcing stays with the rule bodies: `ExecuteRuleBody` and `FinishGoal` keep `forceAllSolutions` on each statement, so the debug output keeps its order relative to the comparison and the final return.

In `TryExecuteGuarded` the whole expression, including the nested `GetHandle` call and the `flatmap` with `ifinternalfunction(1908, 1907, ...)`, has to remain inside the try block. It does, and since the helpers catch nothing, a `UserThrownKablokException` raised while building an argument or applying `StInherits` still reaches the same catch clause. I leave the two numbers alone, and likewise 1910 and 1909 in `ExecuteRuleBody`, as they probably select branches defined elsewhere in the class.

No public method changes its name or parameters, so callers that pass an adjoined environment to `ApplyRuleSet` or store the stream from `TryExecuteGuarded` in `Temp` are unaffected. Since the class is partial, I still have to check that no other part of it already defines a method called `ApplyToNone`, `ApplyToOne`, `ApplyToTwo` or `PrependArgument` with the same parameters. The comments describing the consing by hand should move to the helpers, and the file header should mention the shared path.

A test should pin down argument lists and order, not the helpers themselves. The existing tests already construct a `RuleClosureAtom` from a program's environment and globals, so it should be possible to bind recording functions there. For `EvaluateGoal` I would assert that `DollarDot` sees the expression before the marker, and that `DollarCall` and `Arrow` each see one argument. For `ExecuteRuleBody`, `WriteDebug` should see `E` first and the `RuleBodyDone` marker last, with `IsEqual` called in between and nil returned.

@@ -8,13 +8,65 @@
  * which call is made, and FALSE comes back only when both matchers yield the empty stream.
  * ApplyRuleSet runs the two InternalType dispatchers, stores their results in variables and then
  * calls Arrow, while EvaluateGoal and TryExecuteGuarded chain calls through functions looked up by
- * symbol in env.
+ * symbol in env. Calls made from the rule bodies in this file go through ApplyToNone, ApplyToOne or
+ * ApplyToTwo, which build the argument list and fill the unused middle apply slot in one place.
  */
 namespace Zenletia.JLCA.Closures4 {
     using System;
     
     
     public partial class RuleClosureAtom : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom {
+        
+        /// <summary>
+        /// Conses argument onto rest and returns the longer argument list. The list is built as a
+        /// stream by cross, so neither argument nor rest is reduced to its head here.
+        /// </summary>
+        private static Zenletia.Kablok.Runtime.evaluator.streams.Flowable PrependArgument(
+                    Zenletia.Kablok.Runtime.evaluator.streams.Flowable argument, 
+                    Zenletia.Kablok.Runtime.evaluator.streams.Flowable rest) {
+            return argument.cross(((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc)), rest);
+        }
+        
+        /// <summary>
+        /// Applies function to the empty argument list and returns the resulting stream unforced.
+        /// </summary>
+        private static Zenletia.Kablok.Runtime.evaluator.streams.Flowable ApplyToNone(
+                    Zenletia.Kablok.Runtime.evaluator.streams.Flowable function, 
+                    Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+            // The middle apply slot is not used by the rules in this file, so it is always null.
+            return function.apply(((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals);
+        }
+        
+        /// <summary>
+        /// Applies function to the list (argument) and returns the resulting stream unforced.
+        /// Callers look up function before argument, and C# evaluates them in that order.
+        /// </summary>
+        private static Zenletia.Kablok.Runtime.evaluator.streams.Flowable ApplyToOne(
+                    Zenletia.Kablok.Runtime.evaluator.streams.Flowable function, 
+                    Zenletia.Kablok.Runtime.evaluator.streams.Flowable argument, 
+                    Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+            Zenletia.Kablok.Runtime.evaluator.streams.Flowable arguments = PrependArgument(
+                        argument,
+                        ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)));
+            return function.apply(arguments, null, globals);
+        }
+        
+        /// <summary>
+        /// Applies function to the list (first second) and returns the resulting stream unforced.
+        /// </summary>
+        private static Zenletia.Kablok.Runtime.evaluator.streams.Flowable ApplyToTwo(
+                    Zenletia.Kablok.Runtime.evaluator.streams.Flowable function, 
+                    Zenletia.Kablok.Runtime.evaluator.streams.Flowable first, 
+                    Zenletia.Kablok.Runtime.evaluator.streams.Flowable second, 
+                    Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+            // The list is built from its end: (second) first, then (first second).
+            Zenletia.Kablok.Runtime.evaluator.streams.Flowable arguments = PrependArgument(
+                        first,
+                        PrependArgument(
+                                    second,
+                                    ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))));
+            return function.apply(arguments, null, globals);
+        }
         
         /// <summary>
         /// Type-test matcher: yields the empty stream unless expr passes AMHelper.isType for
@@ -61,10 +113,11 @@
             // neither dispatcher in this file reads ATypeHandle or
             // TrueATypeWithoutTransCompleteName.
             env.setVariable(SymbolNames.TrueATypeWithoutTransCompleteName, DispatchRule(env, globals)).forceAllSolutions();
-            // cross with consFunc and nil conses the InternalType value onto the empty list,
-            // building the one-element argument list (InternalType) for Arrow; null goes in the
-            // middle apply slot, as in every apply call in this class.
-            return env.lookupVariable(SymbolNames.Arrow).apply(env.lookupVariable(SymbolNames.InternalType).cross(((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc)), ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), null, globals);
+            // Arrow receives the one-element list (InternalType).
+            return ApplyToOne(
+                        env.lookupVariable(SymbolNames.Arrow),
+                        env.lookupVariable(SymbolNames.InternalType),
+                        globals);
         }
         
         /// <summary>
@@ -88,14 +141,22 @@
                 // theexecuting pairs the call form (CompleteName) with the InternalType value;
                 // applying it to an empty argument list runs it, and the resulting stream is
                 // returned as the rule's value.
-                return Zenletia.Kablok.Runtime.matcher.MUtils.theexecuting(new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(SymbolNames.CompleteName, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), env.lookupVariable(SymbolNames.InternalType)).apply(((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals);
+                return ApplyToNone(
+                            Zenletia.Kablok.Runtime.matcher.MUtils.theexecuting(
+                                        new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(SymbolNames.CompleteName, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil),
+                                        env.lookupVariable(SymbolNames.InternalType)),
+                            globals);
             }
             else if (((match = CheckAltFrame(subject, Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)) {
                 // Reached when the type test fails; CheckAltFrame returns the frame it receives,
                 // so this branch serves as the default.
                 env = env.adjoin(((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(match.getHead())));
                 // Same call shape as the primitive branch, but built from GetCompleteName.
-                return Zenletia.Kablok.Runtime.matcher.MUtils.theexecuting(new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(SymbolNames.GetCompleteName, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), env.lookupVariable(SymbolNames.InternalType)).apply(((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals);
+                return ApplyToNone(
+                            Zenletia.Kablok.Runtime.matcher.MUtils.theexecuting(
+                                        new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(SymbolNames.GetCompleteName, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil),
+                                        env.lookupVariable(SymbolNames.InternalType)),
+                            globals);
             }
             else {
                 // Only reached if both matchers return the empty stream.
@@ -154,7 +215,11 @@
                 env = env.adjoin(((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(match.getHead())));
                 // The GetHandle form is applied to an empty argument list and its stream is
                 // returned.
-                return Zenletia.Kablok.Runtime.matcher.MUtils.theexecuting(new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(SymbolNames.GetHandle, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), env.lookupVariable(SymbolNames.InternalType)).apply(((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals);
+                return ApplyToNone(
+                            Zenletia.Kablok.Runtime.matcher.MUtils.theexecuting(
+                                        new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(SymbolNames.GetHandle, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil),
+                                        env.lookupVariable(SymbolNames.InternalType)),
+                            globals);
             }
             else {
                 // Only reached if both matchers return the empty stream.
@@ -269,7 +334,11 @@
                 env = env.adjoin(((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(match.getHead())));
                 // The call is applied with an empty argument list and targets the Expression
                 // value, not InternalType.
-                return Zenletia.Kablok.Runtime.matcher.MUtils.theexecuting(new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(SymbolNames.GetCompleteName, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), env.lookupVariable(SymbolNames.Expression)).apply(((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals);
+                return ApplyToNone(
+                            Zenletia.Kablok.Runtime.matcher.MUtils.theexecuting(
+                                        new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(SymbolNames.GetCompleteName, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil),
+                                        env.lookupVariable(SymbolNames.Expression)),
+                            globals);
             }
             else if (((match = PassQueryFrame(subject, Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)) {
                 // PassQueryFrame returns its frame unchanged, which makes this the default branch;
@@ -321,11 +390,18 @@
                     Zenletia.Kablok.Runtime.evaluator.Globals globals) {
             Zenletia.Kablok.Runtime.evaluator.streams.Flowable result = null;
             try {
-                // The argument list is (ComMsDxmediaBehaviorHandle value, result of the GetHandle
-                // call on AType), built by two cross steps with consFunc that end in nil; each
-                // solution of the StInherits call is then flatmapped through an ifinternalfunction
-                // built with this closure, env and globals.
-                result = env.lookupVariable(SymbolNames.StInherits).apply(env.lookupVariable(SymbolNames.ComMsDxmediaBehaviorHandle).cross(((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc)), Zenletia.Kablok.Runtime.matcher.MUtils.theexecuting(new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(SymbolNames.GetHandle, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), env.lookupVariable(SymbolNames.AType)).apply(((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).cross(((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc)), ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)))), null, globals).flatmap(new Zenletia.Kablok.Runtime.utils.ifinternalfunction(1908, 1907, this, env, globals));
+                // StInherits receives the ComMsDxmediaBehaviorHandle value and the result of the
+                // GetHandle call on AType; each solution of that call is then flatmapped through
+                // an ifinternalfunction built with this closure, env and globals.
+                result = ApplyToTwo(
+                            env.lookupVariable(SymbolNames.StInherits),
+                            env.lookupVariable(SymbolNames.ComMsDxmediaBehaviorHandle),
+                            ApplyToNone(
+                                        Zenletia.Kablok.Runtime.matcher.MUtils.theexecuting(
+                                                    new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(SymbolNames.GetHandle, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil),
+                                                    env.lookupVariable(SymbolNames.AType)),
+                                        globals),
+                            globals).flatmap(new Zenletia.Kablok.Runtime.utils.ifinternalfunction(1908, 1907, this, env, globals));
             }
             catch (Zenletia.Kablok.Runtime.exceptions.UserThrownKablokException thrown) {
                 // The thrown type is run through BindExpression, which binds Ex to it; when that
@@ -375,13 +451,23 @@
                     Zenletia.Kablok.Runtime.evaluator.Globals globals) {
             // E is read from env, and BindSingleArgument is the matcher in this file that binds
             // it; its value is passed to WriteDebug as a one-element list.
-            env.lookupVariable(SymbolNames.WriteDebug).apply(env.lookupVariable(SymbolNames.E).cross(((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc)), ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), null, globals).forceAllSolutions();
+            ApplyToOne(
+                        env.lookupVariable(SymbolNames.WriteDebug),
+                        env.lookupVariable(SymbolNames.E),
+                        globals).forceAllSolutions();
             // QuotedAtom makes the comparison against the symbol CancelMigration itself rather
             // than a variable of that name. The IsEqual result is flatmapped through an
             // ifinternalfunction built with this closure and env, then forced so that any branch
             // it runs completes here.
-            env.lookupVariable(SymbolNames.IsEqual).apply(env.lookupVariable(SymbolNames.E).cross(((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc)), ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.QuotedAtom(SymbolNames.CancelMigration))).cross(((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc)), ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)))), null, globals).flatmap(new Zenletia.Kablok.Runtime.utils.ifinternalfunction(1910, 1909, this, env, globals)).forceAllSolutions();
-            env.lookupVariable(SymbolNames.WriteDebug).apply(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(Markers.RuleBodyDone)).cross(((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc)), ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), null, globals).forceAllSolutions();
+            ApplyToTwo(
+                        env.lookupVariable(SymbolNames.IsEqual),
+                        env.lookupVariable(SymbolNames.E),
+                        ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.QuotedAtom(SymbolNames.CancelMigration))),
+                        globals).flatmap(new Zenletia.Kablok.Runtime.utils.ifinternalfunction(1910, 1909, this, env, globals)).forceAllSolutions();
+            ApplyToOne(
+                        env.lookupVariable(SymbolNames.WriteDebug),
+                        ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(Markers.RuleBodyDone)),
+                        globals).forceAllSolutions();
             // The body's value is always nil; the results of the calls above are discarded after
             // forcing.
             return Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil;
@@ -395,9 +481,15 @@
                     Zenletia.Kablok.Runtime.evaluator.environments.Environment env, 
                     Zenletia.Kablok.Runtime.evaluator.Globals globals) {
             // Forced so the marker is written before Throw runs.
-            env.lookupVariable(SymbolNames.WriteDebug).apply(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(Markers.BeforeThrow)).cross(((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc)), ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), null, globals).forceAllSolutions();
+            ApplyToOne(
+                        env.lookupVariable(SymbolNames.WriteDebug),
+                        ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(Markers.BeforeThrow)),
+                        globals).forceAllSolutions();
             // Throw is looked up in env and applied to the list (E).
-            return env.lookupVariable(SymbolNames.Throw).apply(env.lookupVariable(SymbolNames.E).cross(((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc)), ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), null, globals);
+            return ApplyToOne(
+                        env.lookupVariable(SymbolNames.Throw),
+                        env.lookupVariable(SymbolNames.E),
+                        globals);
         }
         
         /// <summary>
@@ -435,10 +527,21 @@
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateGoal(
                     Zenletia.Kablok.Runtime.evaluator.environments.Environment env, 
                     Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-            // Read inside out: DollarDot gets the list (Expr value, GoalArgument marker); its
-            // stream is wrapped as a one-element list for DollarCall, that result is wrapped the
-            // same way for Arrow, and only the head of Arrow's stream becomes the subject.
-            Zenletia.Kablok.Runtime.parser.sexpressions.Sexp subject = env.lookupVariable(SymbolNames.Arrow).apply(env.lookupVariable(SymbolNames.DollarCall).apply(env.lookupVariable(SymbolNames.DollarDot).apply(env.lookupVariable(SymbolNames.Expr).cross(((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc)), ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(Markers.GoalArgument)).cross(((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc)), ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)))), null, globals).cross(((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc)), ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), null, globals).cross(((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc)), ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), null, globals).getHead();
+            // DollarDot gets the Expr value and the GoalArgument marker, DollarCall gets that
+            // result, and Arrow gets DollarCall's; only the head of Arrow's stream becomes the
+            // subject. The calls stay nested so that all three functions are looked up before
+            // any of them runs.
+            Zenletia.Kablok.Runtime.parser.sexpressions.Sexp subject = ApplyToOne(
+                        env.lookupVariable(SymbolNames.Arrow),
+                        ApplyToOne(
+                                    env.lookupVariable(SymbolNames.DollarCall),
+                                    ApplyToTwo(
+                                                env.lookupVariable(SymbolNames.DollarDot),
+                                                env.lookupVariable(SymbolNames.Expr),
+                                                ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(Markers.GoalArgument)),
+                                                globals),
+                                    globals),
+                        globals).getHead();
             Zenletia.Kablok.Runtime.evaluator.streams.Flowable match = null;
             Zenletia.Kablok.Runtime.evaluator.environments.Frame frame = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
             // frame starts as PairFrame.nil; TryGoalFunctor fails unless the subject has the
@@ -479,8 +582,14 @@
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable FinishGoal(
                     Zenletia.Kablok.Runtime.evaluator.environments.Environment env, 
                     Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-            env.lookupVariable(SymbolNames.WriteDebug).apply(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(Markers.GoalResult)).cross(((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc)), ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), null, globals).forceAllSolutions();
-            env.lookupVariable(SymbolNames.WriteDebug).apply(env.lookupVariable(SymbolNames.Result).cross(((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc)), ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), null, globals).forceAllSolutions();
+            ApplyToOne(
+                        env.lookupVariable(SymbolNames.WriteDebug),
+                        ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(Markers.GoalResult)),
+                        globals).forceAllSolutions();
+            ApplyToOne(
+                        env.lookupVariable(SymbolNames.WriteDebug),
+                        env.lookupVariable(SymbolNames.Result),
+                        globals).forceAllSolutions();
             return env.lookupVariable(SymbolNames.Result);
         }
 
